Every change reported by a data trigger makes the collection reload at once: it runs the data delegate again and swaps the whole content. Code that changes several watched properties in a row therefore pays for one full reload per change, and the collection passes through half-updated states on the way. Callers need a way to hold back trigger reloads around such a batch and get exactly one reload at the end if any trigger fired, and none if nothing did. Batches may nest. Explicit refreshes, and triggers outside a batch, must behave as they do today.

Each observer set up in AddDataTrigger gets RefreshData itself as its change handler. RefreshData calls m_getData and hands the result to Swap, with nothing in between. So a reported change and a full reload are the same event, and the collection has no moment at which it could decide that a reload should wait.

That is fine for a single change and wasteful for a group. Say a caller changes three watched properties one after another, and each one reaches the handler. Under the present lines m_getData runs three times and Swap runs three times. The first two results are built while the source is only partly updated, so anyone bound to the collection can briefly see content that nobody intended. The cost grows with the price of the delegate, which is probably a query or a projection over other model objects.

What I want is a scope the caller opens before the batch and closes after it. While it is open, a trigger only leaves a mark; closing it does the reload if the mark is there. With the same three changes inside a scope, the handler sets m_isRefreshPending three times, m_getData does not run from those triggers, and closing the scope runs m_getData and Swap once. If the batch touches nothing that is watched, the mark stays false and closing does nothing. Outside any scope m_deferCount is 0, so a trigger goes straight through to RefreshData as it does now.

The check could sit in RefreshData itself, which would leave the handler registration alone. I decide against that because RefreshData is public and called directly: the contact card command provider, for one, both adds a trigger and calls RefreshData on its collection. Someone who calls it by hand expects fresh content when it returns, and a silent postponement would break that. So the triggers get their own handler, OnTriggerChanged, and RefreshData keeps its meaning. The price is that an explicit refresh inside a scope does not clear the mark, so one more reload may follow at the end; that is redundant at worst and never stale.

The other obvious route is a timer that merges triggers arriving close together. It would need no cooperation from callers, but it would delay every trigger reload, including the single ones that are immediate today, and it would move the reload to some other thread. An explicit scope changes nothing for code that does not ask for it.

I return an IDisposable rather than offering a pair of suspend and resume methods, because a using block closes the scope even when the batch throws. Scopes have to nest, since a method that batches its own changes may be called from a larger batch, hence a counter and not a flag. With two scopes open, closing the inner one takes the count from 2 to 1 and does not reload; closing the outer one takes it to 0 and does. Disposing the same scope twice must not count twice, so the scope swaps its owner reference for null with Interlocked.Exchange and only the first call gets through.

Triggers may fire on a different thread from the one that holds the scope; the dictionary code here already allows for concurrent callers. The counter and the mark belong together, so both are read and written under one lock. The reload itself runs after the lock is released: the delegate and whatever listens to the swap are foreign code, and holding a lock across them invites deadlocks. A trigger that passes the check just before a scope opens may still reload inside it, which is harmless.

Two consequences are worth knowing. The postponed reload runs on the thread that closes the last scope, and an exception from the delegate then surfaces from Dispose there. A scope that is never disposed keeps trigger reloads held back, so the comment on the method says it must be disposed. The observer comes from CreateWeak, so I register a method group on the collection again and not a lambda; the handler's target stays the collection itself.

Tests should count delegate calls: one per trigger without a scope, one in total for three triggers inside a scope, zero for a scope in which nothing fires. They should also cover nested scopes reloading only at the outer end, a double Dispose leaving an outer scope intact, and an explicit RefreshData inside a scope reloading immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable collection filled from a data-source delegate and reloads it when a
  * registered trigger observer reports a change. AddDataTrigger configures an observer, routes its
- * change handler to RefreshData and stores it in a lazily created dictionary under a unique key.
+ * change handler to OnTriggerChanged and stores it in a lazily created dictionary under a unique
+ * key. A trigger reloads at once, or once at the end while DeferTriggerRefresh holds it back.
  * RefreshData re-reads the delegate and passes the result to the base Swap.
  */
 using System;
@@ -34,6 +35,10 @@
         private ConcurrentDictionary<string, ATPropertyObserver> m_observer;
         private long m_triggerObserverKey;
 
+        private readonly object m_deferLock = new object();
+        private int m_deferCount;
+        private bool m_isRefreshPending;
+
         #endregion
 
         public void RefreshData()
@@ -41,6 +46,44 @@
             var newItems = m_getData();
 
             Swap(newItems);
+        }
+
+        // Holds back trigger reloads until the returned object is disposed, which the caller must
+        // do. Deferrals can nest; closing the last one reloads once if any trigger has fired.
+        // Direct calls of RefreshData are not held back.
+        public IDisposable DeferTriggerRefresh()
+        {
+            lock (m_deferLock)
+                m_deferCount++;
+
+            return new RefreshDeferral { m_owner = this };
+        }
+
+        private void OnTriggerChanged()
+        {
+            lock (m_deferLock)
+            {
+                m_isRefreshPending = m_deferCount > 0;
+                if (m_isRefreshPending)
+                    return;
+            }
+
+            RefreshData();
+        }
+
+        private void EndDeferral()
+        {
+            lock (m_deferLock)
+            {
+                m_deferCount--;
+                if (m_deferCount > 0 || !m_isRefreshPending)
+                    return;
+
+                m_isRefreshPending = false;
+            }
+
+            // Reload outside the lock, because the delegate and change listeners are foreign code.
+            RefreshData();
         }
 
 
@@ -67,12 +110,26 @@
 
             var observer = ATPropertyObserver.CreateWeak();
             a_initObserver.Invoke(observer);
-            observer.RegisterAnyChangeHandler(RefreshData);
+            observer.RegisterAnyChangeHandler(OnTriggerChanged);
 
             // If another thread added the same key in the meantime, the new observer is disposed
             // instead of stored.
             if (!m_observer.TryAdd(a_uniqueKey, observer))
                 ATCSServices.SafeDispose(observer);
         }
+
+        private sealed class RefreshDeferral:
+            IDisposable
+        {
+            internal ATDataTriggerCollection<T> m_owner;
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so a repeated Dispose does not count twice.
+                var owner = Interlocked.Exchange(ref m_owner, null);
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
     }
 }
